When a tracking event stored in PlayerPrefs holds a URL with fewer path segments than the parser expects, or a type code that is not a number, Init throws while reading it back. Loading stops at that entry. The events after it are never read, the manager is left only half initialised, and the next save overwrites or deletes the unread entries, so they are lost. One bad stored entry should cost at most that entry. Init should go on loading the others. The date lookup should give an empty result for a URL it cannot read, as it already does for unknown event types.

Init allocates the index array, calls LoadEventsFromMemory and only then sets m_init. LoadEventsFromMemory walks the keys "BIEvent#0" to "BIEvent#99". For each key present it reads the URL, deletes the key and hands the URL to SaveNewEvent with loadedFromMemory set. On that path SaveNewEvent builds the id from GetDateFromEventUrl(url) plus "#" and the running m_eventNumber. Every stored event therefore passes through the URL parser before it reaches the dictionary.

The parser trusts the URL's shape completely. It splits on '/' and reads urlValues[5]. It takes Substring(4,2) of that segment and passes the result to System.Convert.ToInt32. Depending on the type, it then reads urlValues[9], [10] or [11]. A URL with fewer than six segments throws IndexOutOfRangeException at urlValues[5]. A sixth segment shorter than six characters throws ArgumentOutOfRangeException from Substring. Two non-digit characters there throw FormatException. A known type whose URL stops before its date segment throws IndexOutOfRangeException at the date index. An empty stored string splits into a single element and fails at the first index. None of these exceptions is caught, so each one escapes SaveNewEvent, LoadEventsFromMemory and Init.

The damage goes beyond one event. The failing key was already deleted before SaveNewEvent ran, so that entry is gone either way. The loop stops there, and every later index stays in PlayerPrefs without being loaded. m_init stays false. The interface calls Init and later SaveEventsToMemory, and that save renumbers the dictionary's contents from 0 and then deletes every key from that count up to 99. So the first save after the failed load overwrites or deletes the unread entries, and a whole backlog of unsent events disappears because of one malformed entry.

Two examples make this concrete. Take a stored URL with only four slash-separated segments. Today urlValues[5] is out of range and Init throws. After the fix, GetDateFromEventUrl returns an empty string. The event is stored with the id "#" followed by its number, loading continues, and the event is sent later like any other. Take a second URL with "e00003" as its sixth segment, which is InicioPartido, but only ten segments in all. Today urlValues[11] throws. After the fix the date index 11 is at or past the length of 10, so the result is again an empty string. A well-formed Publicidad URL still returns its segment 10 unchanged, so the fourteen-digit date that the tests match for an ad URL still comes back.

I am fixing this in the parser rather than wrapping the load loop in a try/catch. The parser is public, and the tests call it directly, so it should not throw on input it merely cannot read. It already has a defined answer for a URL it does not understand: an unlisted type code gives an empty string, and SaveNewEvent already copes with that because the counter keeps the id unique. Widening that same answer to URLs that are too short or have a non-numeric code gives one rule for every unreadable case. A catch in the loop would also hide real faults such as a dictionary error, and it would still leave the public method throwing.

Inside the parser, the guards follow the reads in order. A null or empty URL returns at once. Fewer than six segments, or a sixth segment shorter than six characters, returns before Substring(4,2) can fail. int.TryParse replaces Convert.ToInt32. On digit pairs such as "03" or "10" the two give the same value, so every case that parses today maps to the same enum member. The switch no longer indexes the array itself. It records which segment holds the date, 9, 10 or 11, and leaves -1 for unlisted types. One bounds check after the switch then covers both the unlisted case and the truncated case. That keeps the three groups of event types exactly as they are and does not repeat a length test in each branch.

A URL whose date cannot be read but that is otherwise non-empty should still be loaded. It may be a request the server accepts, and dropping it would lose data that is loaded fine today when only the type code is unknown. The empty string is different. It cannot be sent at all, and storing it would only take a slot and fail on every round. LoadEventsFromMemory therefore still deletes the key as before but skips an empty URL and logs an error. It no longer counts that entry as loaded, and it goes on to the next index. For non-empty URLs the loaded count and its log line stay as they are.

I am keeping the key deletion before the store. Moving it after would not save anything, because SaveEventsToMemory rewrites indices from 0 and deletes the rest. The manager does not treat a key that survives the load as a durable backup.

Several other things stay unchanged. The stored format stays the same: the same key names and raw URLs. SendBIEvent never calls the parser for new events, so its ids still come from the clock, Time.time and the counter. The id for a loaded event with a readable date is the same as before. Only ids that used to be unreachable, because Init threw, now exist, in the form "#" plus the number.

Two comments become false and need mending. The file header says Init uses each URL's date segment as the id, and it now should say what happens to unreadable and empty entries. The comment in SaveNewEvent's reload branch should note that an unreadable URL yields an empty date and is told apart by its number alone. The parser's own comment gains the new cases that return an empty string.

A test should pin down each branch. Call GetDateFromEventUrl with null, with an empty string, with a URL of four segments, with a sixth segment of "e0" and with "e000xx". Add a known type with too few segments. Each should return an empty string without throwing. The existing Publicidad check should still match fourteen digits.

For the load path, a test should put a malformed URL at "BIEvent#0" and a valid Login URL at "BIEvent#1", then call Init and check that it returns normally. After SaveEventsToMemory, two entries should come back, and an empty string at some index should leave one fewer.

@@ -4,7 +4,8 @@
  * and each request waits at most 6 s. A success removes the event; an error or timeout puts it
  * back to Waiting, to be retried in a later round. SaveEventsToMemory writes the URLs to
  * PlayerPrefs as "BIEvent#" plus an index, and Init reads them back, deletes the keys and uses
- * each URL's date segment, numbered, as the id.
+ * each URL's date segment, numbered, as the id. A stored URL whose date cannot be read is still
+ * loaded, numbered only; an empty one is dropped, and neither stops the rest from loading.
  */
 using UnityEngine;
 using System.Collections;
@@ -163,7 +164,8 @@
             newEvent.eventId = System.DateTime.Now.ToString("yyyyMMddHHmmss") + Time.time.ToString() + "#" + m_eventNumber++;
         else
         {
-            // Reloaded events take their URL's date, numbered, as the id.
+            // Reloaded events take their URL's date, numbered, as the id. GetDateFromEventUrl gives
+            // an empty string for a URL it cannot read, so such an event is told apart by its number.
             string eventDate = GetDateFromEventUrl(url);
             newEvent.eventId = eventDate + "#" + m_eventNumber++;
         }
@@ -248,19 +250,28 @@
         // Checks all indices from 0 to 99, so gaps in the numbering are allowed.
         for (int i = 0; i < m_maxEventsStored; i++)
         {
-            if (PlayerPrefs.HasKey(m_BIStoreDataPrefix + i.ToString()))
+            string key = m_BIStoreDataPrefix + i.ToString();
+
+            if (!PlayerPrefs.HasKey(key))
+                continue;
+
+            string eventUrl = PlayerPrefs.GetString(key);
+
+            //BORRAR BIEVENTO DE PLAYERPREFS
+            PlayerPrefs.DeleteKey(key);
+
+            // An empty URL can never be sent, so it is dropped instead of taking a slot; the
+            // remaining indices are still read.
+            if (string.IsNullOrEmpty(eventUrl))
             {
-                string eventUrl = PlayerPrefs.GetString(m_BIStoreDataPrefix + i.ToString());
-				
-				//BORRAR BIEVENTO DE PLAYERPREFS
-				PlayerPrefs.DeleteKey(m_BIStoreDataPrefix + i.ToString());
-				
-				
-                // Loaded events come back as Waiting and go out only when a later SendBIEvent
-                // finds enough of them.
-                SaveNewEvent(eventUrl, true);
-                loadedEvents++;
+                Debug.LogError("BIEVENTO VACIO DESCARTADO: " + key);
+                continue;
             }
+
+            // Loaded events come back as Waiting and go out only when a later SendBIEvent
+            // finds enough of them.
+            SaveNewEvent(eventUrl, true);
+            loadedEvents++;
         }
 
         Debug.Log("===================>LOADED EVENTS: " + loadedEvents);
@@ -291,34 +302,49 @@
 	{
 		// For a URL with "e00003" at index 5, Substring(4,2) gives "03", which is 3,
 		// InicioPartido; "e00010" gives FinPartidoValbeza. An unlisted code returns an empty
-		// string.
+		// string, and so does a URL too short to hold the type code or the date segment, or a
+		// type code that is not a number.
+		if (string.IsNullOrEmpty(url))
+			return string.Empty;
+		
 		string[] urlValues = url.Split('/');
-		int eventTypeId = System.Convert.ToInt32(urlValues[5].Substring(4,2));
+		
+		if (urlValues.Length <= 5 || urlValues[5].Length < 6)
+			return string.Empty;
+		
+		int eventTypeId;
+		
+		if (!int.TryParse(urlValues[5].Substring(4,2), out eventTypeId))
+			return string.Empty;
+		
 		BIInterface.EventType eventType = (BIInterface.EventType) eventTypeId;
-		string date = string.Empty;
+		int dateIndex = -1;
 		
 		switch (eventType)
 		{
 		case BIInterface.EventType.Login:
 		case BIInterface.EventType.ValidacionPinCode:
 		case BIInterface.EventType.LoginValbeza:
-			date = urlValues[9];
+			dateIndex = 9;
 			break;
 		case BIInterface.EventType.Reto:
 		case BIInterface.EventType.Publicidad:
-			date = urlValues [10];
+			dateIndex = 10;
 			break;
 		case BIInterface.EventType.InicioPartido:
 		case BIInterface.EventType.FinPartido:
 		case BIInterface.EventType.FinPartidoMenu:
 		case BIInterface.EventType.InicioPartidoValbeza:
 		case BIInterface.EventType.FinPartidoValbeza:
-			date = urlValues [11];
+			dateIndex = 11;
 			break;
 		}
 		
-		
-		return date;
+		// Each type keeps its date at a fixed segment; a URL cut short before it has none.
+		if (dateIndex < 0 || dateIndex >= urlValues.Length)
+			return string.Empty;
+		
+		return urlValues[dateIndex];
 	}
 	
 }
